When the database write for pending or processed remarks does not go through, the records stay in their in-memory list with the time stamp already put in front of the remark and the text already cut to 195 characters. The next attempt stamps that altered remark again, so stamps pile up and more of the original text falls off the end each time. A failed attempt should leave the listed records' remarks exactly as they were, for both lists, so that a later successful write stores one stamp and as much of the original remark as fits.

Both remark methods build their batch by changing the very records they read from. In TrimPendingRemarks, `stamped.Add(RuntimeSettings.PendingRecords[i])` puts the listed dictionary itself into the batch, and the next statement writes the stamped remark back through `RuntimeSettings.PendingRecords[i]`. The batch and the list share the same objects, so the stamp lands in the list before anything reaches the database. TrimPendingRemarksByType does the same with `ProcessedRecords`.

That would be harmless if every batch were written, but the pending list is cleared only when `updateSQL` returns more than zero. Otherwise the records remain with the altered remark, and the comment there says as much. The next call treats that altered text as the old remark, puts another stamp in front of it and cuts again. The uploaders call these methods as part of their own runs, so a later call over the same records is probably the normal retry path.

Suppose, for illustration, that the stamp with its two surrounding strings takes 25 characters and the original remark has 180. The first call makes 205 characters and keeps 195, so 170 of the original survive. If the write returns zero, the list now holds that 195-character text. The second call makes 220 and keeps 195 again, of which 50 are stamps and only 145 are original. With the stamp put on a copy, the list still holds the 180 characters after the failure, and the second call again yields one stamp and 170 original characters.

A write that returns zero is not the only way in. If the second record in a list has the remark key with a null value, `ToString()` throws while the loop is on that record, after the first one has already been stamped in place. No batch is written, yet the first record is changed, and every further call changes it again. Working on copies covers this case as well, because nothing in the loop writes to the listed record any more. The null itself still throws as it does today; I leave that alone, since it is a separate question.

I considered keeping the in-place stamping and putting the old remarks back when the write fails. That needs a second list of saved values and a restore step on both the zero result and the exception path, and it is easy to miss one of them. Detecting an existing stamp and skipping it would be worse, because a remark could legitimately begin with similar text, and the first cut would already have lost characters. Copying each dictionary before touching it needs no undo at all.

The copy is shallow, which is enough: only the remark entry is replaced, and the other values are merely passed on as parameters. The remark is composed in a local string, cut if it is longer than 195, and stored once in the copy. The text that reaches `updateSQL` for a first attempt is therefore built from the same pieces, in the same order and with the same limit. The copies join `stamped` at the same point as before, so their pairing with the SQL ids holds.

One thing remains to be checked: whether any other code keeps a reference to these dictionaries and expects to find the stamp in them afterwards. I think that is unlikely, since a successful write empties the pending list, but it is the one visible difference outside the failure case. The comments that describe the batch as the records themselves, and the one saying the remark stays stamped, also have to be corrected.

A test should put one record with a known remark in each list, have the DAO return zero, and assert that the list still holds the record with its remark unchanged. A second call with the DAO returning one should then pass a remark with exactly one stamp, at most 195 characters long. A further case with a null remark in the second record should show the first one untouched.

@@ -394,7 +394,7 @@
 					var dao = BaseDAOFactory.GetBaseDAOSQLite();
 					TaxCard.CreateInstance(CTaxCardType.CTAXCARDTYPE_CORP);
 					var sqlIds = new List<string>();
-					// The records whose remark is stamped, one per SQL id.
+					// Copies of the records, carrying the stamped remark, one per SQL id.
 					var stamped = new List<Dictionary<string, object>>();
 					// Records without the remark key get no statement, but the Clear below still
 					// removes them from the list when the write succeeds.
@@ -403,24 +403,27 @@
 						if (RuntimeSettings.PendingRecords[i].ContainsKey(StringLookup.StringTable.GetString(26778)))
 						{
 							sqlIds.Add(StringLookup.StringTable.GetString(52382));
-							stamped.Add(RuntimeSettings.PendingRecords[i]);
+							// Only the copy is stamped, so a batch that is not written leaves the
+							// listed record's remark as it was and a retry does not stamp it twice.
+							var record = new Dictionary<string, object>(RuntimeSettings.PendingRecords[i]);
+							stamped.Add(record);
 							// The new remark is string 34390, the current time formatted with
 							// string 3850, string 34396 and then the old remark; because the stamp
 							// goes in front, truncation drops text from the end of the old remark.
-							RuntimeSettings.PendingRecords[i][StringLookup.StringTable.GetString(26778)] = StringLookup.StringTable.GetString(34390) +
+							string remark = StringLookup.StringTable.GetString(34390) +
 								DateTime.Now.ToString(StringLookup.StringTable.GetString(3850)) + StringLookup.StringTable.GetString(34396) +
-								RuntimeSettings.PendingRecords[i][StringLookup.StringTable.GetString(26778)].ToString();
+								record[StringLookup.StringTable.GetString(26778)].ToString();
 							// For example, a 250-character result keeps characters 0 to 194 and
 							// loses the last 55.
-							if (RuntimeSettings.PendingRecords[i][StringLookup.StringTable.GetString(26778)].ToString().Length > 195)
-							{
-								RuntimeSettings.PendingRecords[i][StringLookup.StringTable.GetString(26778)] = 
-									RuntimeSettings.PendingRecords[i][StringLookup.StringTable.GetString(26778)].ToString().Substring(0, 195);
-							}
+							if (remark.Length > 195)
+							{
+								remark = remark.Substring(0, 195);
+							}
+							record[StringLookup.StringTable.GetString(26778)] = remark;
 						}
 					}
 					// The list is cleared only when updateSQL reports more than zero; otherwise
-					// the records stay in the list with their remark already stamped.
+					// the records stay in the list with their original remark, ready for a retry.
 					if (dao.updateSQL(sqlIds.ToArray(), stamped) > 0)
 					{
 						RuntimeSettings.PendingRecords.Clear();
@@ -448,7 +451,7 @@
 						var dao = BaseDAOFactory.GetBaseDAOSQLite();
 						TaxCard.CreateInstance(CTaxCardType.CTAXCARDTYPE_CORP);
 						var sqlIds = new List<string>();
-						// The records whose remark is stamped, one per SQL id.
+						// Copies of the records, carrying the stamped remark, one per SQL id.
 						var stamped = new List<Dictionary<string, object>>();
 						for (int i = 0; i < RuntimeSettings.ProcessedRecords.Count; i++)
 						{
@@ -467,15 +470,18 @@
 								}
 								// stamped grows in step with sqlIds, so each record lines up with
 								// the statement chosen for it.
-								stamped.Add(RuntimeSettings.ProcessedRecords[i]);
-								RuntimeSettings.ProcessedRecords[i][StringLookup.StringTable.GetString(26778)] = StringLookup.StringTable.GetString(34390) +
-								DateTime.Now.ToString(StringLookup.StringTable.GetString(3850)) + StringLookup.StringTable.GetString(34396) +
-								RuntimeSettings.ProcessedRecords[i][StringLookup.StringTable.GetString(26778)].ToString();
-								if (RuntimeSettings.ProcessedRecords[i][StringLookup.StringTable.GetString(26778)].ToString().Length > 195)
-								{
-									RuntimeSettings.ProcessedRecords[i][StringLookup.StringTable.GetString(26778)] =
-										RuntimeSettings.ProcessedRecords[i][StringLookup.StringTable.GetString(26778)].ToString().Substring(0, 195);
-								}
+								// As in TrimPendingRemarks, only the copy is stamped, so the
+								// listed record keeps its remark if the batch is not written.
+								var record = new Dictionary<string, object>(RuntimeSettings.ProcessedRecords[i]);
+								stamped.Add(record);
+								string remark = StringLookup.StringTable.GetString(34390) +
+									DateTime.Now.ToString(StringLookup.StringTable.GetString(3850)) + StringLookup.StringTable.GetString(34396) +
+									record[StringLookup.StringTable.GetString(26778)].ToString();
+								if (remark.Length > 195)
+								{
+									remark = remark.Substring(0, 195);
+								}
+								record[StringLookup.StringTable.GetString(26778)] = remark;
 							}
 						}
 						if (dao.updateSQL(sqlIds.ToArray(), stamped) > 0)
